The event-based half of the proxy check accepts a completed call as soon as its first result is a WebServiceResult and the userState matches. By-ref values carried back with it are never looked at, so a garbled or mistyped one passes there while the synchronous half reports it. Completed calls should be held to the same by-ref rules, with the same failure wording, and an Async method with no matching operation should be reported.

The two checks are uneven. The synchronous one goes through the parameters of the operation and, for each by-ref value that is not null, requires that it fits the declared type and that a ref string which is not out equals what was sent. The event-based one ends in a single expression: the userState must be the token and Results[0] must be a WebServiceResult. Anything after index 0 is ignored, although that is where a completed SOAP call carries its ref and out values.

Take an operation with one ref string called name, where the service hands back "x". The synchronous check returns "name came back as x". With the event-based call Results[0] is a WebServiceResult and Results[1] is "x", and the present expression gives null, which means success. With the new lines the same completion gives "name came back as x" too. If Results[1] is "name", both ways give null, as they should.

An Async method takes only inputs and shows nothing of which ones are by ref, so I need the synchronous operation to interpret the results. I look it up by its name, the SoapDocumentMethodAttribute, and its non-out parameter names in order, compared with the Async parameters without userState. Matching the names rather than only the method name keeps overloads apart, and it also guarantees that the string sent for an input is the name of the operation's parameter, so the names can serve as the sent values. Guessing from the Async side alone, for instance by searching Results for the names sent, would miss wrong types and could not tell an out value from a ref one. If no operation matches, I return a failure instead of skipping quietly, because a skip would leave the very gap I want to close. That is a new way for the check to fail, and the assertions that expect an empty list for each assembly will show it.

The rule itself should exist once. I move the loop with its condition and comments into a shared private method that takes the parameters, the sent values and the returned values, and both checks end by calling it. The condition and the message do not change, so the synchronous outcome is the same. For the completed call I build an array aligned with the operation's parameters: each by-ref parameter takes the next result starting at index 1, and every other one gets null, which the loop never inspects because it stops at IsByRef.

A null by-ref result stays acceptable, just as in the synchronous check, and an out string is tested for its type only. Should Results hold fewer entries than the operation has by-ref parameters, reading past the end throws, which probably ends up as a recorded failure like any other exception from a check. The existing message for a missing result or a wrong userState stays and is still decided first. What tests should pin down is a ref string that returns altered, an out value of the wrong type, and an operation with no by-ref parameters, which must still pass.

@@ -33,17 +33,7 @@
                 if (!(Call(proxy, method, args) is WebServiceResult)) {
                     return "no WebServiceResult";
                 }
-                for (int i = 0; i < parameters.Length; i++) {
-                    Type type = parameters[i].ParameterType.GetElementType();
-                    // For a parameter that is not by ref, the condition stops at IsByRef before
-                    // the null element type is used. A by-ref value that came back must fit the
-                    // parameter's type. A ref (not out) string must come back unchanged; for
-                    // example, a ref string "name" that returns as "x" is reported.
-                    if (parameters[i].ParameterType.IsByRef && args[i] != null && (!type.IsInstanceOfType(args[i]) || (type == typeof(string) && !parameters[i].IsOut && !args[i].Equals(sent[i])))) {
-                        return parameters[i].Name + " came back as " + args[i];
-                    }
-                }
-                return null;
+                return CheckByRef(parameters, sent, args);
             }, method => method.IsDefined(typeof(SoapDocumentMethodAttribute)));
         }
 
@@ -72,8 +62,37 @@
                 if (completion.Args.Error != null) {
                     return completion.Args.Error.GetType().Name + ": " + completion.Args.Error.Message;
                 }
-                return completion.Args.UserState == token && completion.Args.Results[0] is WebServiceResult ? null : "no WebServiceResult or userState";
+                if (completion.Args.UserState != token || !(completion.Args.Results[0] is WebServiceResult)) {
+                    return "no WebServiceResult or userState";
+                }
+                // The Async method does not show which parameters are by ref, so they are read from
+                // the operation with the same inputs.
+                IEnumerable<string> inputs = method.GetParameters().Select(p => p.Name).Where(n => n != "userState");
+                MethodInfo counterpart = proxy.GetType().GetMethods().FirstOrDefault(m => m.Name == operation && m.IsDefined(typeof(SoapDocumentMethodAttribute)) && m.GetParameters().Where(p => !p.IsOut).Select(p => p.Name).SequenceEqual(inputs));
+                if (counterpart == null) {
+                    return "no " + operation + " operation with the same inputs";
+                }
+                ParameterInfo[] parameters = counterpart.GetParameters();
+                // Results holds the return value first, then the by-ref values in parameter order.
+                int next = 1;
+                object[] back = parameters.Select(p => p.ParameterType.IsByRef ? completion.Args.Results[next++] : null).ToArray();
+                // Sample sends a string parameter as its own name, so the names stand for what was sent.
+                return CheckByRef(parameters, parameters.Select(p => p.Name).ToArray(), back);
             }, method => method.Name.EndsWith("Async") && method.Name != "CancelAsync" && method.GetParameters().Select(p => p.Name).LastOrDefault() == "userState");
+        }
+
+        private static string CheckByRef(ParameterInfo[] parameters, object[] sent, object[] back) {
+            for (int i = 0; i < parameters.Length; i++) {
+                Type type = parameters[i].ParameterType.GetElementType();
+                // For a parameter that is not by ref, the condition stops at IsByRef before
+                // the null element type is used. A by-ref value that came back must fit the
+                // parameter's type. A ref (not out) string must come back unchanged; for
+                // example, a ref string "name" that returns as "x" is reported.
+                if (parameters[i].ParameterType.IsByRef && back[i] != null && (!type.IsInstanceOfType(back[i]) || (type == typeof(string) && !parameters[i].IsOut && !back[i].Equals(sent[i])))) {
+                    return parameters[i].Name + " came back as " + back[i];
+                }
+            }
+            return null;
         }
 
         // Add, then the collection's Load counts one more; Delete, then it counts as many as before.
